When an incident template is added to a work order that already has tasks, the new tasks keep the order numbers from their template. They can then repeat or fall between the numbers already in use, which mixes the steps of separate incidents. Tasks added from a template should come after the existing ones, keeping their relative order. Numbers that already come later, and missing numbers, should stay as they are.

For each template task, the callback creates a work order task and copies fs_taskorder across exactly as the template holds it. It never looks at the tasks already in the work order's collection, although it has just fetched that collection in order to add to it. Each template numbers its own tasks independently, so the values only make sense within one template. When a second template whose numbers do not all come later lands on the same work order, the two sequences overlap, and anything that sorts tasks by that value cannot keep the incidents apart.

I want to shift the whole incoming group by one common amount rather than renumber each task. Handing out fresh consecutive numbers would lose gaps and deliberate ties in the template, and would force a number onto tasks that have none. The amount is the highest existing order minus the lowest template order plus one, and never less than zero. Simply adding the highest existing order would be shorter, but a template that starts at 0 would then collide with the last existing task, and templates that already start later would move for no reason.

Take a work order whose tasks are ordered 1, 2, 3 and a template with tasks 1 and 2. Today the new tasks get 1 and 2 again; with the shift of 3 they get 4 and 5. With the same work order and a template numbered 10 and 20, the calculation is negative, so the shift is 0 and the tasks stay 10 and 20, as they do now. A template starting at 0 gets a shift of 4, so its first task becomes 4 instead of tying with 3.

The shift has to be worked out once, before the loop, because the loop adds to the very collection being measured; recomputing it per task would push later tasks further and further out. If either side has no order numbers, the shift is 0, so the first template on an empty work order behaves as before. A template task without a number keeps its empty value. The work order may have no task collection at all, in which case nothing is copied and the shift must not try to read it. I treat the order as an int, which is probably how the field is delivered; any other type is ignored when measuring and copied through unchanged. That type still has to be checked against the entity metadata, as does whether the collection holds all previously saved tasks when the callback runs.

A test should pin down the overlapping case, the 0-based template, the template that already starts later, an empty work order, and a mix of numbered and unnumbered tasks. It should also confirm that existing tasks keep their own numbers. The work order form calls AddFromIncidentTemplate with a template reference; that signature does not change, so the form needs no adjustment, though templates it adds this way will probably get the shifted orders too.

@@ -97,6 +97,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number to add to the template task orders so that the new tasks follow the existing ones.
+    /// Returns zero when the template tasks already come later or when either side has no order.
+    /// </summary>
+    private static int GetTaskOrderOffset(DynamicEntityCollection existingTasks, DynamicEntityCollection templateTasks)
+    {
+      List<int> existingOrders = GetTaskOrders(existingTasks);
+      List<int> templateOrders = GetTaskOrders(templateTasks);
+      if (existingOrders.Count == 0 || templateOrders.Count == 0)
+      {
+        return 0;
+      }
+      return Math.Max(0, existingOrders.Max() - templateOrders.Min() + 1);
+    }
+
+    private static List<int> GetTaskOrders(DynamicEntityCollection tasks)
+    {
+      // Tasks without an order are left out.
+      return tasks.Select(t => t.TryGetValue<object>("fs_taskorder")).OfType<int>().ToList();
+    }
+
     private void AsyncLoadIncidentCompleted(object req)
     {
       // If the list is no longer attached to a form, the loaded template is dropped.
@@ -137,6 +158,8 @@
       if (childrenCollection2 != null)
       {
         DynamicEntityCollection childrenCollection3 = this.Entity.GetChildrenCollection("fs_workordertask.workorderid");
+        // Computed before the loop, because the loop adds tasks to the same collection.
+        int taskOrderOffset = childrenCollection3 != null ? GetTaskOrderOffset(childrenCollection3, childrenCollection2) : 0;
         // Tasks are copied only when the work order also has a task collection; the duration goes
         // into estimatedduration and the questionnaire template becomes the task questionnaire.
         if (childrenCollection3 != null)
@@ -147,7 +170,13 @@
           dynamicEntity2.TrySetValue("estimatedduration", dynamicEntity.TryGetValue<object>("duration"));
           dynamicEntity2.TrySetValue("workorderincidentid", workOrderIncident);
           dynamicEntity2.TrySetValue("questionnaireid", dynamicEntity.TryGetValue<IReference>("questionnairetemplateid"));
-          dynamicEntity2.TrySetValue("fs_taskorder", dynamicEntity.TryGetValue<object>("fs_taskorder"));
+          // The whole group is shifted by the same number, so the template's own sequence is kept.
+          object taskOrder = dynamicEntity.TryGetValue<object>("fs_taskorder");
+          if (taskOrder is int)
+          {
+            taskOrder = (int)taskOrder + taskOrderOffset;
+          }
+          dynamicEntity2.TrySetValue("fs_taskorder", taskOrder);
           childrenCollection3.Add(dynamicEntity2);
         }
       }
